The disk watcher only looks at drives that appear in the current snapshot. If a drive that raised a low or critical alert is unplugged, stops being reported, is added to the excluded drives, or falls under the minimum size, its remembered level stays in memory indefinitely. The alert is never closed, and if the drive comes back its old state and reminder clock pick up where they stopped. Such drives should be dropped from tracking. If an alert was still open, an informational event should say why the drive is no longer watched.

Evaluate walks `snapshot.System.Disks` and uses `_state` to decide what to announce. That dictionary is keyed by (AgentId, Drive). A drive is skipped with a bare `continue` when its `TotalGb` is zero or negative, when it is under `cfg.IgnoreSmallerThanGb`, or when its trimmed, upper-cased name is in the excluded set. Nothing ever looks at entries in `_state` whose drive was not in the loop. The only way an entry leaves the dictionary is `Forget`, which clears a whole agent, and the program calls it only when an agent is deleted. A (agent, drive) pair therefore lives as long as the hub process once it has been announced.

That matters in two ways. The first is that an open alert is never closed. Suppose agent "web1" reports C: and E:, and E: is at 96% with critical thresholds met. The watcher records disk.critical and stores Critical. E: is a removable disk and the next snapshot lists only C:. Nothing happens to the E: entry. No reminder goes out either, because reminders are only checked for drives in the loop. Whoever reads the event stream is left with a critical alert that nothing resolves.

The second is that stale state comes back. If E: is plugged in again weeks later at 97%, `prev.Level` is Critical and so is the new level, so `changed` is false. Whether anything is recorded then depends on `ReminderDue` measured from the old `NotifiedUtc`. If a reminder has fallen due, the user gets "is still low" for a drive that was absent in between. If not, nothing is recorded at all. A fresh "is 97% used" announcement would be correct. The same thing happens when someone adds E to ExcludeDrives because they decided not to care about it: the entry is frozen rather than dismissed.

What I want is for each snapshot to also sweep the agent's entries whose drive the snapshot did not evaluate. To do that, Evaluate has to remember which drives it evaluated, and for the skipped ones, why they were skipped. I will keep a `HashSet<string>` of evaluated drive names. Each name is added right after the size and exclusion checks and before the later `continue` paths. Those later ones, "nothing changed" and "lost the compare-and-swap", still count as monitored. I will also keep a `Dictionary<string, string>` from skipped drive name to a short reason. The two early `continue` statements become small blocks that store the reason first. The reasons are "no longer reports a capacity" for a non-positive total, "falls under the N GB size limit" with the configured value interpolated as is, and "is now excluded". A drive absent from both collections gets "is no longer reported".

After the loop, a new private `Prune` takes the snapshot and the two collections. It lists `_state` entries for this agent whose drive is not in the monitored set, materialising them with `ToList` as `Forget` already does, and removes each one. For entries at Warning or Critical, it records an event under `agent:{AgentId}` with `EventSeverity.Info` and a new type "disk.untracked". The message names the drive, the reason, and which alert type (disk.critical or disk.low) is being closed, and the drive name is passed as the last argument, as the other calls do. Entries stored at Ok exist because a recovery was announced. They are removed silently, since there is nothing to close.

I considered recording "disk.recovered" instead, since consumers already understand it as the closing event. But a drive that vanished or was excluded has not recovered. A recovery message with a usage figure would be wrong, and the usage figure for a missing drive isn't available anyway. I also chose not to tie the severity to `NotifyOnRecovery`, which the recovery branch uses. This is bookkeeping rather than good news, so Info always. A separate type lets consumers treat it differently or ignore it.

I also thought about leaving the entries in place but excluding them from reminders, or giving them a time-to-live. Neither closes the alert. A time-to-live would also need a setting, and that belongs to `DiskSettings`, not here. Sweeping on each snapshot needs no configuration and follows what the agent actually reports.

The removal has to respect the compare-and-swap design the file already uses. I will use `_state.TryRemove(entry)` with the key/value pair read during the sweep. It removes only if the stored state still equals what was read. If another snapshot for the same agent re-announced that drive meanwhile, the removal fails, no event goes out, and the newer state stays. Each stale entry is therefore closed at most once even when sweeps race.

The edge case I worry about most is a snapshot whose disk list is empty. That almost certainly means the agent failed to enumerate its drives, not that every drive vanished. Sweeping would then close every open alert for that agent, and the next good snapshot would raise them all again from Ok. I will skip the sweep when both the monitored set and the skipped map are empty, meaning the snapshot reported no drives at all. Counting through the two collections avoids assuming anything about the collection type of `Disks`. A snapshot that lists only skipped drives still sweeps, because the agent clearly did enumerate.

Other edges follow from the existing code. When `cfg.Enabled` is false, Evaluate returns before the loop, so nothing is swept and state stays frozen as it is today. Re-enabling resumes from there. A drive that is pruned and then comes back has no entry, so the existing rule applies: healthy means no event, over a threshold means announced at once. I will extend the comment on the `found ? previous : Ok` line to say so. A removable drive plugged in and out while full will alternate between an untracked event and a fresh alert. That is an honest account of what the agent reports. Keys are compared with the dictionary's default comparer on the raw `disk.Name`, which is how the entries were keyed in the first place.

Take the earlier example again. Under the current code, the snapshot with only C: leaves (web1, E:) at Critical and records nothing. Under the new code, the same snapshot removes the entry and records Info disk.untracked with "Disk E: on 'web1' is no longer reported, so its open disk.critical alert is closed." When E: returns at 97%, prev is the default Ok, the level is Critical, and a normal disk.critical event is recorded with the full usage and reason text.

In the exclusion case, E: is Warning and the user sets ExcludeDrives to "E". Today nothing is recorded and the Warning entry persists. With the change, the next snapshot records "Disk E: on 'web1' is now excluded, so its open disk.low alert is closed." and the entry is gone. If the exclusion is later removed, the drive starts again from Ok.

`Forget` keeps its behaviour: it clears silently because the agent itself is being deleted. I will give it a summary that states this and contrasts it with the per-drive sweep. I will also update the file header, the class summary and a new summary on `Evaluate` so the documentation mentions the sweep, the new event type and the empty-list guard.

Tests should pin down several cases. A vanished Critical drive produces exactly one disk.untracked Info event, and a second identical snapshot produces none. An Ok entry for a vanished drive is removed with no event. An empty disk list leaves every entry and records nothing. Excluding a flagged drive uses the "is now excluded" wording. A pruned drive that returns over its threshold is announced as a fresh disk.critical or disk.low rather than as a reminder.

@@ -3,7 +3,10 @@
  * events. The last announced level for each (agent, drive) pair is kept in memory in a concurrent
  * dictionary. Evaluate raises an event only when a drive's level changes or a reminder falls due.
  * Each new level is written with a compare-and-swap, so two snapshots racing on the same drive
- * yield one event. Forget drops an agent's entries so it starts again from Ok.
+ * yield one event. Forget drops an agent's entries so it starts again from Ok. After each snapshot,
+ * entries for drives it did not evaluate (no longer reported, excluded, or under the size limit)
+ * are dropped as well, and an alert still open on such a drive is closed with a disk.untracked
+ * event.
  */
 using System.Collections.Concurrent;
 using Stoker.Shared;
@@ -18,6 +21,8 @@
 /// free (the free-space condition is bypassed when its threshold is 0); drop back only once the
 /// drive is 3 percentage points below the threshold or — where a free-space guard is configured —
 /// at least 5% more free than that guard, so a drive hovering at the line doesn't flap the event stream.
+/// Drives that stop being evaluated are no longer tracked; if one had an open alert, an Info
+/// disk.untracked event says why, and the drive starts again from Ok should it come back.
 /// </summary>
 public class DiskWatcher
 {
@@ -61,6 +66,11 @@
         _events = events;
     }
 
+    /// <summary>
+    /// Classifies every drive in the snapshot and records what changed, then drops state for this
+    /// agent's drives that the snapshot did not evaluate. A snapshot with no drives at all leaves
+    /// the state untouched.
+    /// </summary>
     public void Evaluate(AgentSnapshot snapshot)
     {
         var cfg = _settings.Disk;
@@ -79,17 +89,36 @@
             .Select(d => d.TrimEnd('\\', ':').ToUpperInvariant())
             .ToHashSet();
 
+        // Drives this snapshot evaluates, and those it reports but skips together with the reason;
+        // both feed the pruning after the loop.
+        var monitored = new HashSet<string>();
+        var skipped = new Dictionary<string, string>();
+
         foreach (var disk in snapshot.System.Disks)
         {
             // A zero or negative total is skipped here, which also keeps the percentage below from
             // dividing by zero.
-            if (disk.TotalGb <= 0 || disk.TotalGb < cfg.IgnoreSmallerThanGb) continue;
-            if (excluded.Contains(disk.Name.TrimEnd('\\', ':').ToUpperInvariant())) continue;
+            if (disk.TotalGb <= 0 || disk.TotalGb < cfg.IgnoreSmallerThanGb)
+            {
+                // Remembered so that a drive flagged earlier can be closed with the reason.
+                skipped[disk.Name] = disk.TotalGb <= 0
+                    ? "no longer reports a capacity"
+                    : $"falls under the {cfg.IgnoreSmallerThanGb} GB size limit";
+                continue;
+            }
+            if (excluded.Contains(disk.Name.TrimEnd('\\', ':').ToUpperInvariant()))
+            {
+                skipped[disk.Name] = "is now excluded";
+                continue;
+            }
+            // Counted before any of the continues below: an unchanged drive is still monitored.
+            monitored.Add(disk.Name);
 
             var key = (snapshot.AgentId, disk.Name);
             var found = _state.TryGetValue(key, out var previous);
             // A drive with no entry counts as Ok. A drive first seen healthy therefore produces no
-            // event, while one first seen over a threshold is announced at once.
+            // event, while one first seen over a threshold is announced at once. The same holds
+            // for a drive whose entry was pruned after it went missing or was excluded.
             var prev = found ? previous : new VolumeState { Level = Level.Ok };
 
             // Example: 950 GB used of 1000 GB gives 95% used and 50.0 GB free.
@@ -138,6 +167,8 @@
                 _events.Record($"agent:{snapshot.AgentId}", sev, type, $"{subject} is {usage}, {reason}.", disk.Name);
             }
         }
+
+        Prune(snapshot, monitored, skipped);
     }
 
     static Level Classify(double pct, double freeGb, Level previous, int warnPct, int critPct, DiskSettings cfg)
@@ -163,6 +194,37 @@
     }
 
     /// <summary>
+    /// Drops state for the agent's drives that this snapshot did not evaluate: drives the agent no
+    /// longer reports, and drives now excluded or under the size limit. A drive last announced as
+    /// Warning or Critical gets a closing Info disk.untracked event so its alert doesn't stay open;
+    /// entries already back at Ok are removed silently.
+    /// </summary>
+    void Prune(AgentSnapshot snapshot, HashSet<string> monitored, Dictionary<string, string> skipped)
+    {
+        // An empty disk list most likely means the agent failed to enumerate its drives rather
+        // than that every drive vanished. Pruning then would close every alert, and the next good
+        // snapshot would raise them all again, so nothing is dropped.
+        if (monitored.Count == 0 && skipped.Count == 0) return;
+
+        var stale = _state
+            .Where(e => e.Key.AgentId == snapshot.AgentId && !monitored.Contains(e.Key.Drive))
+            .ToList();
+        foreach (var entry in stale)
+        {
+            // Removes only if the stored state still equals the one read here, so a snapshot
+            // racing on the same drive keeps its entry and no closing event goes out.
+            if (!_state.TryRemove(entry)) continue;
+            if (entry.Value.Level == Level.Ok) continue;
+
+            var drive = entry.Key.Drive;
+            var why = skipped.TryGetValue(drive, out var reason) ? reason : "is no longer reported";
+            var closed = entry.Value.Level == Level.Critical ? "disk.critical" : "disk.low";
+            _events.Record($"agent:{snapshot.AgentId}", EventSeverity.Info, "disk.untracked",
+                $"Disk {drive} on '{snapshot.AgentId}' {why}, so its open {closed} alert is closed.", drive);
+        }
+    }
+
+    /// <summary>
     /// Once yields 0 hours, and so does Fixed with ReminderHours of 0 or less; both mean no
     /// reminders. Backoff indexes by the reminder count, capped at the last entry.
     /// </summary>
@@ -177,6 +239,10 @@
         return hours > 0 && now - state.NotifiedUtc >= TimeSpan.FromHours(hours);
     }
 
+    /// <summary>
+    /// Drops every entry for the agent without recording any event, for an agent that is being
+    /// removed altogether. Per-drive pruning after each snapshot is what closes open alerts.
+    /// </summary>
     public void Forget(string agentId)
     {
         // The matching keys are copied to a list before any are removed.
